Fireball auto-aim is hard-wired and lopsided. The rays that pick a homing target reach a fixed 5 units and sweep from -45 to +30 degrees. An enemy sitting 45 degrees to one side gets locked onto, but the same enemy mirrored to the other side is ignored. The reach and width cannot be tuned per prefab or scene, aiming cannot be switched off, and the cone cannot be seen in the editor. I want a symmetric cone that designers can tune and disable from the inspector and see drawn while the player is selected. The defaults should stay at today's reach, spacing and 45-degree half-width.

Today the shooter picks a homing target by casting rays from the player's position along the shot direction rotated by a loop angle `a`. The loop starts at -45 and steps by 15 while `a < 45`, so it casts six rays at -45, -30, -15, 0, 15 and 30 degrees, each 5 units long on the Enemy layer. The first collider hit in that order becomes the fireball's target. Because the bound is strict, the +45 ray is never cast. Rotation is counterclockwise for positive degrees, so the counterclockwise edge of the cone is 15 degrees narrower than the clockwise edge. That is a plain asymmetry in what the player can lock onto. The 5 and the 15 are literals, so a designer who wants longer reach or a tighter cone has to edit code, and there is no way to turn homing off for a fireball that should always fly straight.

I want to expose four inspector fields next to `enabledIn`: `autoAim` defaulting to true, `targetRange` defaulting to 5, `targetHalfAngle` defaulting to 45 and `targetAngleStep` defaulting to 15. Each gets a tooltip in the same spirit as the file's explanatory comments. These defaults keep today's reach and spacing and make the cone reach 45 degrees on both sides.

For the sweep itself I considered just swapping the literals in the existing `for (var a = -45; a < 45; a += 15)` for fields and making the bound inclusive. With float fields that invites accumulated rounding at the bound, and a half-angle that is not a multiple of the step would skip the centre ray. An example is a half-angle of 40 with a step of 15, where a sweep from -40 gives -40, -25, -10, 5, 20, 35. Instead I count whole steps per side, `perSide = FloorToInt(targetHalfAngle / targetAngleStep)`, and loop an integer `i` from `-perSide` to `perSide`, casting at `i * targetAngleStep`. The centre ray at 0 is then always cast, the cone is symmetric by construction, and the order still runs from the clockwise edge round to the counterclockwise edge, so "first hit in that order wins" keeps its meaning. A small `TargetRaysPerSide` helper holds that count so the gizmo and the raycast agree.

The edge cases sit in that helper. A step of zero or less would make the division meaningless or negative, and a half-angle of zero or less means no cone at all. Both return 0 per side, which leaves just the straight-ahead ray. With the defaults, 45 / 15 is exactly 3 in floating point, so perSide is 3 and the angles are -45, -30, -15, 0, 15, 30, 45. A very small step relative to the half-angle produces many rays per shot. That is the designer's choice, and the tooltip says what the step means.

Take an enemy 3 units away at 45 degrees counterclockwise from the shot direction, with nothing else in range. Under the present lines no ray points there, `FindTarget` returns null and the fireball flies straight. Under the new lines with default fields, the `i = 3` ray at 45 degrees hits it and the fireball homes in. Now mirror the enemy to -45 degrees. It is caught by the first ray in both versions, so behaviour there is unchanged. An enemy 6 units straight ahead is missed in both, because the range is still 5.

The on/off switch belongs at the call site in `Update`. With `autoAim` false the target is set to null without casting anything, and null already means "fly straight along shootDirection". I amend that comment to say that this is always the case while aiming is off. Putting the check in the caller rather than inside `FindTarget` keeps `FindTarget` a pure query of the cone.

For visibility I add `OnDrawGizmosSelected`, which draws each ray of the cone in red at `targetRange` length when auto-aim is on. Outside play mode there is no live animator state or input direction to read, so the cone is drawn facing right. In play mode it uses `GetDirection()` normalized, which follows the same animator states the shot uses. That call probably relies on the player having an Animator, as the firing path already does. The fallback `last_nonozero_direction` may not be unit length, hence the normalization. The raycast itself normalizes its direction, so the firing path needs no change there.

Nothing else has to move. The component is still added with plain `AddComponent<FireballShooter>()` elsewhere in the program, and the new fields carry initialisers, so such a component gets the defaults described above. `Vector2Extension.Rotate` already takes a float, so `i * targetAngleStep` passes straight in. The comment above `FindTarget` that lists the six angles becomes false and is rewritten to describe the symmetric sweep and its order.

A test should pin down the angle set for the defaults (seven rays from -45 to 45 in steps of 15) and for a half-angle of 40 with a step of 15 (five rays from -30 to 30, centre included). It should also check that a step of zero or less yields only the centre ray, that an enemy at +45 within 5 units is now targeted, and that with `autoAim` off the target is null even when an enemy lies dead ahead.

@@ -6,6 +6,14 @@
     public InputMaster inputMaster;
     public GameObject fireball;
     public LanternColors[] enabledIn;
+    [Tooltip("When off, fireballs always fly straight and never home in on an enemy.")]
+    public bool autoAim = true;
+    [Tooltip("Length of each auto-aim ray, in world units.")]
+    public float targetRange = 5f;
+    [Tooltip("Half the width of the auto-aim cone, in degrees. Rays are cast symmetrically around the shot direction.")]
+    public float targetHalfAngle = 45f;
+    [Tooltip("Angle between neighbouring auto-aim rays, in degrees. Zero or less casts only the centre ray.")]
+    public float targetAngleStep = 15f;
     private void Update()
     {
         // Fires only on an E press, only once some movement input has set a direction, only in a
@@ -18,8 +26,25 @@
             newObject.transform.position = transform.position;
             var fireballScript = newObject.GetComponent<Fireball>();
             fireballScript.shootDirection = GetDirection();
-            // A null target leaves the fireball flying straight along shootDirection.
-            fireballScript.target = FindTarget(fireballScript.shootDirection);
+            // A null target leaves the fireball flying straight along shootDirection, which is always
+            // the case while autoAim is off.
+            fireballScript.target = autoAim ? FindTarget(fireballScript.shootDirection) : null;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!autoAim)
+        {
+            return;
+        }
+        // Outside play mode there is no animator state to read, so the cone is drawn facing right.
+        Vector2 direction = Application.isPlaying ? ((Vector2)GetDirection()).normalized : Vector2.right;
+        var perSide = TargetRaysPerSide();
+        Gizmos.color = Color.red;
+        for (var i = -perSide; i <= perSide; i++)
+        {
+            Gizmos.DrawRay(transform.position, Vector2Extension.Rotate(direction, i * targetAngleStep) * targetRange);
         }
     }
 
@@ -55,17 +80,31 @@
     /// </summary>
     private Transform FindTarget(Vector2 direction)
     {
-        // Casts six rays at -45, -30, -15, 0, 15 and 30 degrees, each 5 units long on the Enemy
-        // layer. The first hit in that order wins.
-        for (var a = -45; a < 45; a += 15)
+        // Casts rays symmetrically around the shot direction, from -perSide to +perSide steps of
+        // targetAngleStep degrees, each targetRange units long on the Enemy layer. The first hit in
+        // that order wins, so the clockwise edge of the cone is still checked first.
+        var perSide = TargetRaysPerSide();
+        for (var i = -perSide; i <= perSide; i++)
         {
-            var hit = Physics2D.Raycast(transform.position, Vector2Extension.Rotate(direction,a), 5, LayerMask.GetMask("Enemy"));
+            var hit = Physics2D.Raycast(transform.position, Vector2Extension.Rotate(direction, i * targetAngleStep), targetRange, LayerMask.GetMask("Enemy"));
             if (hit.collider != null)
             {
                 return hit.collider.transform;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of auto-aim rays on each side of the centre ray. The centre ray is always cast.
+    /// </summary>
+    private int TargetRaysPerSide()
+    {
+        if (targetAngleStep <= 0f || targetHalfAngle <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(targetHalfAngle / targetAngleStep);
     }
 }
 
